Invalid input to the action helpers is accepted silently today. Queuing a null action still creates an entity with an action data component, so state queries can treat it as a pending action. Building a staggered parallel action with a negative stagger produces negative delays, and a null entry ends up inside a sequence. Such calls should fail immediately with a clear argument exception, leaving no entity behind. The staggered actions may be read up front for this. Valid calls, including a stagger of zero, should keep working.

Both ways of queuing an action have the same gap. Each creates an entity first and then calls AddActionData with whatever data it was given, so a null payload becomes a normal-looking entity carrying an ActionData component with nothing in it. The state helpers work by scanning entities with ActionExecutor or ActionData components, so that entity looks like pending work. Whatever picks the payload up later probably fails on it, far from the caller that made the mistake, or leaves it sitting there while something waits for the queue to drain.

That makes the position of the check matter as much as the check itself. If I create the entity and then throw, the context keeps a stray entity, which is only a milder form of the same problem. So in both overloads the test on data comes before CreateEntity and _CreateEntity. I prefer an exception to returning null or quietly skipping the call, because both methods return the new entity and callers may well use that result straight away. ArgumentNullException with the parameter name says exactly what went wrong.

CreateStaggeredParallelAction has two holes of its own. The delay is staggerTicks * i with no check on the sign. With staggerTicks 3 and three actions the delays are 0, 3 and 6; with staggerTicks -3 they are 0, -3 and -6. A negative wait has no sensible meaning, and how DelayAction treats one is not something this helper should rely on. I considered clamping to zero, but that would turn a wrong call into an unstaggered run that nobody notices. Reversing the order would be a guess at intent. Throwing ArgumentOutOfRangeException with the offending value is the honest answer. Zero stays legal, since it simply gives every action a delay of 0.

The second hole is a null entry among the actions. For the input a, null, b with staggerTicks 3, the present projection wraps index 1 in a SequenceAction holding a 3 tick delay followed by null. The parallel action is then built around a broken branch. With the new check the same call throws an ArgumentException saying that the action at index 1 is null. The index is worth including, because these sequences are likely to be assembled in a loop or a query, where "something was null" is little help.

Looking for nulls means walking the sequence before the projection does. The parameter is an IEnumerable, so it may be a lazy query that yields different objects on each pass, and checking one pass while running another would prove nothing. I therefore copy it into a list once and use that list for both the check and the Select. The consequence is that the source is read at the moment of the call, and later changes to a source collection have no influence on the result. ParallelAction probably reads its argument on construction anyway, but that still has to be checked. The projection itself keeps its shape, so ParallelAction receives the same kind of argument as before.

A null sequence needs no extra code: Select already throws ArgumentNullException for it, and ToList does the same. An empty sequence has no null entry, passes the check and still yields a ParallelAction over nothing. The only supporting change is the System import for the exception types.

Tests should pin down that queuing null through either overload throws and leaves the entity count of the context unchanged, since the ordering is the part most easily broken later. For the staggered helper they should cover a stagger of -1 throwing, a stagger of 0 being accepted, and a null in the middle being reported with its index.

@@ -3,6 +3,7 @@
  * running actions by scanning entities with ActionExecutor or ActionData components, and builds
  * staggered parallel actions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Action;
@@ -13,6 +14,13 @@
 {
     public static GameEntity AddAction(this GameContext gameContext, IGameOrSimContext gameOrSimContext, IActionData data, ActionQueueName queue = ActionQueueName.Game, bool addAsParallel = false)
     {
+        // Checked before the entity is created: an entity with a null payload would still have an
+        // ActionData component and so count as a pending action.
+        if (data == null)
+        {
+            throw new ArgumentNullException(nameof(data), "Cannot queue an action without action data.");
+        }
+
         GameEntity entity = gameContext.CreateEntity();
         // Unlike the overload below, this one creates the entity in the game context directly and
         // needs no cast.
@@ -22,6 +30,12 @@
 
     public static IGameOrSimEntity AddAction(IGameOrSimContext gameOrSimContext, IActionData data, ActionQueueName queue = ActionQueueName.Game, bool addAsParallel = false)
     {
+        // Checked first here too, so that a rejected call leaves no entity behind.
+        if (data == null)
+        {
+            throw new ArgumentNullException(nameof(data), "Cannot queue an action without action data.");
+        }
+
         var e = gameOrSimContext._CreateEntity();
         ((IActionDataEntity)e).AddActionData(data, gameOrSimContext, queue, addAsParallel);
         return e;
@@ -52,9 +66,23 @@
     // Runs all actions in parallel, each one delayed by its index times the stagger ticks
     public static IActionData CreateStaggeredParallelAction(IEnumerable<IActionData> actions, int staggerTicks)
     {
+        // A negative stagger would give every action after the first a negative delay.
+        if (staggerTicks < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(staggerTicks), staggerTicks, "Stagger ticks must not be negative.");
+        }
+
+        // Read the sequence only once, so that the actions checked here are the ones that get run.
+        List<IActionData> actionList = actions.ToList();
+        int nullIndex = actionList.FindIndex(a => a == null);
+        if (nullIndex >= 0)
+        {
+            throw new ArgumentException("The action at index " + nullIndex + " is null.", nameof(actions));
+        }
+
         // Action i waits staggerTicks * i first; with staggerTicks 3 and three actions the delays
         // are 0, 3 and 6 ticks.
-        return new ParallelAction(actions.Select<IActionData, IActionData>((da, i) =>
+        return new ParallelAction(actionList.Select<IActionData, IActionData>((da, i) =>
             new SequenceAction(new IActionData[] { new DelayAction(staggerTicks * i, null), da })));
     }
 }
